The ground tile always paints the GLASS7 sprite on world cells where both coordinates are even, and nothing lets a designer change that. A sparser or denser spread, a different starting column or row, or a tile with no GLASS7 cells all require a code change. Make the horizontal and vertical spacing and the starting position of these cells adjustable per component in the Inspector, with a way to turn them off. Cells off the grid, reported as -1, must never get GLASS7 under any setting. Existing scenes must look exactly as they do now.

RecordXY decides which cells show GLASS7 with a fixed test: the x coordinate stored in worldPosition modulo 2 is zero, and so is the y coordinate. Everything else gets its entry from maps. The 2 is a literal for both axes, and the pattern implicitly starts from column zero and row zero. So the density and the alignment of these cells are decisions in code, although they are the kind of thing someone laying out the world would want to try by eye.

The same test is written out twice, once in the coroutine that waits first and once in the immediate RecordXY. The header says the coroutine runs after 3.5 seconds, and that WindowWorldBackGround calls RecordXY again whenever tiles move. If only one of the two read the new settings, a tile could show one pattern after loading and another after the first scroll. The rule therefore has to live in one place that both loops ask, and that is the main reason I add a private isGlass7Cell instead of widening the condition twice.

For the settings I use four public int fields on the component: glass7StepX, glass7StepY, glass7OffsetX and glass7OffsetY. Public fields on a MonoBehaviour appear in the Inspector without further work, and a component saved before the fields existed should take their initial values. Those are 2, 2, 0 and 0, which describe the present pattern. Turning GLASS7 into a configurable sprite name is another option, but it answers a different need, and the constant may well be used elsewhere.

With the defaults the outcome is identical. World cell (2, 4) passes the present test because both remainders are zero, and it passes the new one because 2 - 0 and 4 - 0 are both divisible by 2. Cell (2, 3) fails both, since 3 leaves a remainder of 1, and it keeps its layout sprite. With steps of 3 and offsets of 0, (3, 6) gets GLASS7 while (2, 4) falls back to the layout; the present lines do the reverse for those two cells.

The case that needs real care is -1. Cells with a negative coordinate are clamped to -1, and the current comment notes that they are safe only because -1 % 2 is -1 in C#. That is a lucky property of the number 2, and it does not survive free settings. With a step of 1, -1 % 1 is 0. With a step of 2 and an offset of 1, the difference is -2, and -2 % 2 is 0 as well. In both cases a whole border of off-grid cells would light up with GLASS7. So isGlass7Cell rejects any negative coordinate before it looks at the pattern at all, and the comment in RecordXY that leans on the remainder has to be reworded.

A step of zero would throw a DivideByZeroException from the integer remainder, and a zero is easy to type in the Inspector. Rather than quietly correcting it to 1, I let any step below 1, on either axis, mean that no GLASS7 is painted. That gives the off switch without a separate boolean, and every cell then shows its entry from maps. I state this beside the fields, because that is where someone setting them in code will look.

Offsets may be larger than the coordinate being tested. With an offset of 4 and a step of 2, column 0 gives -4, whose remainder is zero, so the pattern extends to both sides of the offset instead of beginning there. I prefer that to a cut-off, since the offset is meant to shift the pattern and not to fence off a region. Negative offsets work by the same arithmetic and need no special handling.

The helper takes a WorldXYPosition, and both loops hand it the result of XYPosition for the child, the same call that supplies the two values written into worldPosition a line or two earlier. The child and the tile do not move in between, so the decision is made on the coordinates just recorded. The writes to worldPosition stay as they are, as do both RecordXY signatures, so callers need no change.

The settings belong to each component, while the coordinates belong to the world. Tiles sharing the same values will line up with each other, because the test uses world cells and not positions within a tile. Tiles with different values will show a seam, and it will travel with the tile when it moves. I accept that. Changing the fields during play takes effect at the next RecordXY, which a script can call directly.

A test should pin the defaults first: (2, 4) gets GLASS7, (2, 3) and a cell at -1 do not. Then it should use steps of 1 and check that every cell on the grid gets GLASS7 while clamped cells keep their layout sprite, repeat the clamped check with offsets of 1, and set one step to 0 to see no GLASS7 and no exception. Running those through both the waiting and the immediate RecordXY guards against the two drifting apart.

@@ -3,8 +3,9 @@
  * coordinate. Start draws a random 40-entry layout with map, paints the children in order, and
  * after 3.5 seconds runs RecordXY; WindowWorldBackGround calls RecordXY again whenever tiles move.
  * RecordXY derives each child's coordinate from its position plus the tile's, stores it in
- * MapGlass.worldPosition, and paints cells where both coordinates are even with GLASS7, the rest
- * from the layout.
+ * MapGlass.worldPosition, and paints the cells picked by the glass7 step and offset fields with
+ * GLASS7, the rest from the layout. By default those are the cells where both coordinates are
+ * even.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     public const int START_INDEX = 1;
     public const int END_INDEX = 8;
 
+    // Spacing, in world cells, of the cells RecordXY paints with GLASS7. The defaults pick the
+    // cells where both coordinates are even. A step below 1 on either axis turns GLASS7 off, so
+    // every cell shows its layout sprite.
+    public int glass7StepX = 2;
+    public int glass7StepY = 2;
+
+    // World column and row the steps are counted from; the pattern runs to both sides of them.
+    // Tiles need the same steps and offsets for their patterns to line up.
+    public int glass7OffsetX = 0;
+    public int glass7OffsetY = 0;
+
     List<string> glassTable = new List<string>();
     string[] maps;
     int[] glassCounts = new int[8];
@@ -68,7 +80,7 @@
         {
             child.GetComponent<MapGlass>().worldPosition.x = XYPosition(child, transform).x;
             child.GetComponent<MapGlass>().worldPosition.y = XYPosition(child, transform).y;
-            if (child.GetComponent<MapGlass>().worldPosition.x % 2 == 0 && child.GetComponent<MapGlass>().worldPosition.y % 2 == 0)
+            if (isGlass7Cell(XYPosition(child, transform)))
             {
                 child.GetComponent<UISprite>().spriteName = GLASS7;
             }
@@ -86,15 +98,15 @@
     public void RecordXY()
     {
         // index walks maps in the order Start painted them, so a cell that no longer sits on an
-        // even pair returns to its own random sprite.
+        // accepted position (see isGlass7Cell) returns to its own random sprite.
         int index = 0;
         foreach (Transform child in transform)
         {
             child.GetComponent<MapGlass>().worldPosition.x = XYPosition(child, transform).x;
             child.GetComponent<MapGlass>().worldPosition.y = XYPosition(child, transform).y;
-            // In C#, -1 % 2 is -1, so cells clamped to -1 never count as even; world (2, 4) gets
+            // Cells clamped to -1 are never accepted; with the default settings world (2, 4) gets
             // GLASS7, while (2, 3) keeps its layout sprite.
-            if (child.GetComponent<MapGlass>().worldPosition.x % 2 == 0 && child.GetComponent<MapGlass>().worldPosition.y % 2 == 0)
+            if (isGlass7Cell(XYPosition(child, transform)))
             {
                 child.GetComponent<UISprite>().spriteName = GLASS7;
             }
@@ -136,6 +148,31 @@
         return worldxyPosition;
     }
 
+    /// <summary>
+    /// Tells whether a world cell is painted with GLASS7 under the glass7 step and offset fields.
+    /// With steps of 2 and offsets of 0, (2, 4) is and (2, 3) is not; with offsets of 1, (3, 5) is.
+    /// </summary>
+    /// <returns><c>true</c> if the cell gets GLASS7.</returns>
+    /// <param name="cell">World coordinate as returned by XYPosition.</param>
+    private bool isGlass7Cell(WorldXYPosition cell)
+    {
+        // Cells off the grid are reported as -1. They are turned away first, because -1 would
+        // match a step of 1, or a step of 2 with an offset of 1.
+        if (cell.x < 0 || cell.y < 0)
+        {
+            return false;
+        }
+        // GLASS7 is turned off; this also keeps a step of 0 out of the remainders below.
+        if (glass7StepX < 1 || glass7StepY < 1)
+        {
+            return false;
+        }
+        // A cell before the offset gives a negative difference, which still leaves a remainder
+        // of 0 when it lies a whole number of steps away.
+        return (cell.x - glass7OffsetX) % glass7StepX == 0
+            && (cell.y - glass7OffsetY) % glass7StepY == 0;
+    }
+
     public IEnumerator ResetName(float waittime)
     {
         // After the wait, renames the children the same way ResetName() does.
